The resource display searches its slots for a resource type in two separate places, once for the position and once for the slot itself. The two copies have to be kept in step by hand, and if they drift, effects and the tutorial hint could disagree about the same icon. We want one search rule behind both lookups, with every caller getting exactly what it gets today.

GetResourceIconPosition and GetResourceIcon walk _resourceDisplaySlots with the same loop and the same comparison of slot.GetResourceType() against the requested type. They differ only in what they hand back: the first returns slot.transform.position or Vector3.zero, the second returns the slot or null. The position is fully determined by the slot, so the first lookup is just the second one plus a fallback. Any change to how a slot is matched currently has to be made twice, and nothing forces the two to agree.

I make GetResourceIcon the only search and let GetResourceIconPosition ask it for the slot. The remaining loop is a plain first-match search, which List already offers as Find: it scans from the start and returns the default for the element type, null here, when nothing matches. That is the same contract as the hand-written loop. The cost is a small closure allocation per call because the lambda captures resourceType. The drop and win effects and the tutorial hint do these lookups, probably not every frame, so I accept that. A dictionary keyed by type would also give a single lookup, but it would change how the slots are stored and force a decision about repeated types, which is more than this duplication calls for.

The delicate part is the missing-slot check in GetResourceIconPosition. Since UIResourceDisplaySlot is reached through transform, it is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null. Writing slot == null would then quietly turn a destroyed slot into Vector3.zero, whereas today the matching slot goes straight to slot.transform, and any failure there surfaces. I use slot is null, which tests only the reference, so the fallback applies solely when the search finds nothing. A short comment records that, because the pattern looks like something a later cleanup would normalise.

Take a list holding a slot for type A at (10, 20, 0) and then one for type B at (60, 20, 0). Today, asking for B's position skips the first slot and returns (60, 20, 0); afterwards GetResourceIcon finds that same slot and its position is again (60, 20, 0). With an empty list, which is the state before any icon callback has arrived, the present loops fall through to Vector3.zero and null. With the new code Find returns null, so GetResourceIcon yields null and GetResourceIconPosition yields Vector3.zero.

The summary on _resourceDisplaySlots says both lookup methods search the list, which stops being accurate, so it needs rewording; the part about the callback order stays true. Signatures remain as they are, so no caller has to move. A test should pin the empty list, a type with no slot beside one that has a slot, and two slots of the same type, where the earlier one must win in both lookups. It is also worth checking that the position equals the transform position of the slot GetResourceIcon returns for the same type.

@@ -19,7 +19,8 @@
     public class UIResourceDisplay : MonoBehaviour, IInitializable
     {
         /// <summary>
-        /// Filled from the icon callbacks in the order they arrive; both lookup methods search it.
+        /// Filled from the icon callbacks in the order they arrive. Only GetResourceIcon searches
+        /// it; GetResourceIconPosition relies on that search.
         /// </summary>
         private readonly List<UIResourceDisplaySlot> _resourceDisplaySlots = new();
         /// <summary>
@@ -93,28 +94,17 @@
 
         public Vector3 GetResourceIconPosition(Entities.Enums.EResourceType resourceType)
         {
-            foreach (var slot in _resourceDisplaySlots)
-            {
-                if (slot.GetResourceType() == resourceType)
-                {
-                    return slot.transform.position;
-                }
-            }
-            
-            return Vector3.zero;
+            var slot = GetResourceIcon(resourceType);
+
+            // A plain reference check: the fallback is only for a type without a slot, not for a
+            // slot that Unity reports as destroyed.
+            return slot is null ? Vector3.zero : slot.transform.position;
         }
 
         public UIResourceDisplaySlot GetResourceIcon(Entities.Enums.EResourceType resourceType)
         {
-            foreach (var slot in _resourceDisplaySlots)
-            {
-                if (slot.GetResourceType() == resourceType)
-                {
-                    return slot;
-                }
-            }
-
-            return null;
+            // Find returns the first match, or null while the type has no slot.
+            return _resourceDisplaySlots.Find(slot => slot.GetResourceType() == resourceType);
         }
 
         private void OnDestroy()
